When one of the unpack methods rejects its input and returns 0, the caller's values array may already hold some of the rejected data. Bad padding is the worst case, because by then every value has been stored. A caller that keeps its previous values, or tries another layout after a 0, ends up with a mix of old and rejected numbers. An unpack that returns 0 should leave the values array exactly as it was, in all three layouts. Accepted inputs, return values and the packed formats must stay the same, and the header comment should state the new guarantee.

The unpack methods report failure by returning 0, and a caller naturally reads that as "nothing was decoded". The header comment says otherwise: a failing unpack may already have filled part of the values array. That sentence is accurate today, but it describes a weakness in the logic rather than a useful property. I want a return of 0 to mean that the values array has not been touched.

The cause is the same in every unpack method. Each decoded number goes straight into values[valueOffset + index], or the equivalent with i, while later input is still unchecked. The padding check comes after the loop, so it can only fail once all count values have been stored. A bad field in the middle of the stream fails earlier, but everything before it is already in the caller's array.

A small case shows it for UnpackUnsigned14. With logN 1 there are two 14-bit values, so 28 bits in 4 bytes. The bytes 0x00, 0x17, 0x00, 0x10 hold 5 and then 12289, which is just outside the allowed range. If the caller's array holds 7 and 7, the present code stores 5, rejects 12289 and returns 0, leaving 5 and 7. With the new code the 5 goes to a scratch array, the return value is still 0, and the caller still has 7 and 7.

Padding gives a worse result. The bytes 0x00, 0x14, 0x00, 0x60 are a correct encoding of 5 and 6, with four zero bits at the end. If the last byte is 0x61, both values still decode, and the present code stores both before it sees the nonzero padding and returns 0. The caller then holds a complete, plausible pair from an input that was refused. Under the new lines the padding check runs before anything is copied, so the array keeps its old contents.

The signed byte layout behaves the same way. With bits 6 and logN 1, the bytes 0x0E and 0x00 contain the fields 3 and 32. Field 32 sign-extends to -32, which UnpackSignedBytes rejects, but 3 has already been written to the first slot. The valid bytes 0x0F and 0xF0 contain 3 and -1, and they must go on giving those two values and a return value of 2.

The remedy I choose is to decode into a local array of count elements and copy it to the caller only when every check has passed. The decoding arithmetic and the order of the checks stay as they are, which matters because the accepted set of inputs is part of the format. Only the destination of each store changes, and a copy loop follows the last check.

One alternative is a validation pass over the input followed by the present decoding pass. That needs no extra memory, but it means a second copy of the bit reading in each layout, and the two copies would have to agree forever on what is valid. Another is to clear the values array on failure. That is shorter, but it still destroys what the caller had there, so it does not give the guarantee I want.

UnpackSigned and UnpackSignedBytes take the same logN, bits and input parameters and differ in the element type they fill. Since both now need a scratch array, I let them share one decoder, DecodeSigned, which fills a short array from index 0 and returns the length or 0. It takes over the loop that UnpackSigned has now, and the two internal methods become short wrappers that allocate, decode, test for 0 and copy. This avoids keeping two scratch versions of the same loop in step.

Going through short is safe for the sbyte case. The present code casts the sign-extended uint directly to sbyte, which keeps the low 8 bits. Casting to short first and then to sbyte keeps the same low 8 bits, so every accepted field gives the same number as before. With bits up to 8, each accepted value fits an sbyte anyway, because the most negative field is refused.

The wrappers can treat a length of 0 as failure. The count is at least 1, so any width of at least 1 bit gives a length of at least one byte on success. A width of 0 gives a length of 0 even when nothing is wrong. Today UnpackSignedBytes stores zeros in that case and still returns 0, whereas the new wrapper returns 0 and writes nothing. That agrees with the rule that a return of 0 leaves the array alone.

UnpackCoefficients has no fixed length to compare with maxLength up front, because the code is variable-length. It compares consumed with maxLength as it goes, so a truncated input is only noticed after earlier values have been decoded. That makes it the method where a partly filled array is easiest to get. It keeps its own loop, stores into a local short array, and copies after the padding check, just before it returns consumed.

I copy with a plain loop rather than Array.Copy. If the caller passes a values array that is too small for an otherwise valid input, today's indexed store throws IndexOutOfRangeException, and an indexed copy loop throws the same type. Array.Copy would throw ArgumentException instead. One combination does change: if the array is too small and the input is also bad, the call can now return 0 where it used to throw on the store, since the caller's array is not reached.

The price is one short-lived allocation per unpack call. Each element takes 2 bytes, so logN 10 costs 2048 bytes plus the array header, which is modest beside the bit-by-bit decoding. I prefer a local array to a scratch field on the class. ChannelEncoder creates a Tables3 and keeps it in a field, and a shared buffer would tie together calls that are independent today. The signatures of the internal methods do not change, so existing calls still compile. Whether some caller relies on partial output after a 0 should still be checked, though it seems unlikely.

Tests should fill the values array with a sentinel, including slots before valueOffset and after the last value, and check the whole array after each rejected call. Each unpack method needs one input with a bad later value, one with nonzero padding and one that is too short. For valid inputs, the tests should pin the values, the return value and the untouched slots around them, with a nonzero valueOffset and inputOffset. The two 14-bit examples and the two 6-bit examples above are small enough to write out as literal bytes.

@@ -3,8 +3,9 @@
  * them. There are three layouts: 14-bit unsigned values below 12289, fixed-width signed values of
  * a given bit count, and a variable-length sign-magnitude code for values within ±2047. Each
  * method returns the bytes written or read, or 0 for a bad value, a short buffer or nonzero
- * padding. A pack call with null output only computes the size. A failing unpack may already have
- * filled part of the values array.
+ * padding. A pack call with null output only computes the size. An unpack call decodes into a
+ * scratch array and copies it out only after every check has passed, so one that returns 0 leaves
+ * the values array as it was.
  */
 namespace ZenbeMex;
 
@@ -82,6 +83,7 @@
 		int position = inputOffset;
 		uint accumulator = 0u;
 		int bitCount = 0;
+		ushort[] decoded = new ushort[count];
 		int index = 0;
 		while (index < count)
 		{
@@ -95,7 +97,7 @@
 				{
 					return 0;
 				}
-				values[valueOffset + index] = (ushort)value;
+				decoded[index] = (ushort)value;
 				index++;
 			}
 		}
@@ -103,6 +105,10 @@
 		if (((int)accumulator & ((1 << bitCount) - 1)) != 0)
 		{
 			return 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			values[valueOffset + i] = decoded[i];
 		}
 		return length;
 	}
@@ -154,6 +160,24 @@
 	}
 
 	internal int UnpackSigned(short[] values, int valueOffset, uint logN, uint bits, byte[] input, int inputOffset, int maxLength)
+	{
+		int count = 1 << (int)logN;
+		short[] decoded = new short[count];
+		int length = DecodeSigned(decoded, logN, bits, input, inputOffset, maxLength);
+		if (length == 0)
+		{
+			return 0;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			values[valueOffset + i] = decoded[i];
+		}
+		return length;
+	}
+
+	// Shared by UnpackSigned and UnpackSignedBytes. Fills decoded from index 0; after a return of 0
+	// it may be partly filled, so callers must copy from it only on success.
+	private int DecodeSigned(short[] decoded, uint logN, uint bits, byte[] input, int inputOffset, int maxLength)
 	{
 		int count = 1 << (int)logN;
 		int length = (int)(count * (long)bits + 7L >> 3);
@@ -187,7 +211,7 @@
 					return 0;
 				}
 				value |= (uint)(-(long)(value & signBit));
-				values[valueOffset + index] = (short)value;
+				decoded[index] = (short)value;
 			}
 		}
 		if (((int)accumulator & ((1 << (int)bitCount) - 1)) != 0)
@@ -243,36 +267,16 @@
 	internal int UnpackSignedBytes(sbyte[] values, int valueOffset, uint logN, uint bits, byte[] input, int inputOffset, int maxLength)
 	{
 		int count = 1 << (int)logN;
-		int length = (int)(count * (long)bits + 7L >> 3);
-		if (length > maxLength)
-		{
-			return 0;
-		}
-		int position = inputOffset;
-		int index = 0;
-		uint accumulator = 0u;
-		uint bitCount = 0u;
-		uint mask = (1u << (int)bits) - 1;
-		uint signBit = 1u << (int)bits - 1;
-		while (index < count)
-		{
-			accumulator = (accumulator << 8) | input[position++];
-			bitCount += 8;
-			for (; bitCount >= bits && index < count; index++)
-			{
-				bitCount -= bits;
-				uint value = (accumulator >> (int)bitCount) & mask;
-				value |= (uint)(-(long)(value & signBit));
-				if (value == (uint)(-(long)signBit))
-				{
-					return 0;
-				}
-				values[valueOffset + index] = (sbyte)value;
-			}
-		}
-		if (((int)accumulator & ((1 << (int)bitCount) - 1)) != 0)
-		{
-			return 0;
+		short[] decoded = new short[count];
+		int length = DecodeSigned(decoded, logN, bits, input, inputOffset, maxLength);
+		if (length == 0)
+		{
+			return 0;
+		}
+		// With bits up to 8, every value DecodeSigned accepts fits an sbyte.
+		for (int i = 0; i < count; i++)
+		{
+			values[valueOffset + i] = (sbyte)decoded[i];
 		}
 		return length;
 	}
@@ -353,6 +357,7 @@
 		uint accumulator = 0u;
 		uint bitCount = 0u;
 		int consumed = 0;
+		short[] decoded = new short[count];
 		for (int i = 0; i < count; i++)
 		{
 			if (consumed >= maxLength)
@@ -396,12 +401,16 @@
 			{
 				return 0;
 			}
-			values[valueOffset + i] = (short)((sign != 0) ? (uint)(-(int)magnitude) : magnitude);
+			decoded[i] = (short)((sign != 0) ? (uint)(-(int)magnitude) : magnitude);
 		}
 		if (((int)accumulator & ((1 << (int)bitCount) - 1)) != 0)
 		{
 			return 0;
 		}
+		for (int i = 0; i < count; i++)
+		{
+			values[valueOffset + i] = decoded[i];
+		}
 		return consumed;
 	}
 }
